DeviceInfoControl takes any double for its image width, image height, text size and text width limit, so a negative or otherwise meaningless length is stored without complaint and can only cause trouble later, away from whoever supplied it. These four properties should refuse such values when they are assigned, the way WPF's own layout properties do, with the usual argument exception for a direct set. Values that make sense must keep working: the current defaults of zero, NaN as automatic size for the image, and positive infinity as "no limit" for the text width.

The four double properties are registered with only a name, a type and an owner. With that form the property system checks that the value is a double and nothing more, so every double gets in, including negative numbers, NaN and the infinities. The setters are plain SetValue calls and look at nothing either. The control therefore claims to hold a width or a font size while happily holding something that can never be one.

The cost is where the fault surfaces. These values exist to be bound to elements inside the control, probably to Width, Height, FontSize and MaxWidth, and those framework properties do validate. A bad length is thus accepted at the public surface and turned down one step further in, where the message concerns an inner element instead of the property the caller set. Checking at the control's own boundary puts the failure next to its cause.

The property system already has a hook for this: a validation callback given at registration. The alternative that the code suggests is a check in the CLR setters, but bindings, styles and XAML go straight to SetValue and skip those wrappers, so such a check would miss the usual routes. Coercing negatives to zero is the other candidate. I decide against it because an image that collapses to nothing hides the mistake, and because it would need metadata, which these registrations do without. Passing null for the metadata keeps the generated default of 0.0 and adds no change callback.

One shared rule would be wrong, since the three kinds of length differ at the edges. For image width and height, NaN is how WPF spells automatic sizing, so it has to pass, while negatives and both infinities do not. For the text width limit it is the other way round: positive infinity is the framework's own way of saying there is no maximum, and NaN means nothing. A font size has use for neither. That gives three small predicates, with width and height sharing one.

Zero needs care. The default value is run through the callback during registration, and a default that fails it makes registration throw, which would break the type's static initialisation. Since the default is 0.0 for all four, each predicate must accept zero. For the font size this is looser than what a text element itself allows, but tightening it would mean choosing a new default, and that would alter what an unset control does. I note this beside the predicate so that nobody later changes the comparison to a strict one.

Take ImageWidth set to -20.0. Today the value is stored and reading the property returns -20.0. With the check, -20.0 is not NaN and fails the comparison with zero, so SetValue throws an ArgumentException and the earlier value stays. Take TextMaxWidth set to double.NaN: today it is stored, and afterwards it is refused, because NaN compares false against zero. Setting the same property to double.PositiveInfinity works before and after, and so does ImageWidth set to double.NaN.

Callers will notice the difference in two ways. A direct assignment or a literal in XAML with an invalid length now fails at once. A binding that delivers one does not throw; WPF reports a binding error and uses the binding's fallback value, or the property default if there is none. Any caller that computes a size by subtraction and can dip below zero still has to be checked for. The margin stays out of this, because negative margins are legitimate in WPF layout. The opening comment says the class only stores its values, which stops being true, so it has to describe the checks.

A test should first create the control and read 0.0 from all four properties, which proves that registration accepts the defaults. It should then pin down that -1.0 and negative infinity throw for each property, that NaN passes only for the image sizes, and that positive infinity passes only for the text width limit. One more case should confirm that a refused assignment leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Holds bindable settings for a device display: image size and margin, text size and width limit,
  * user name, avatar, and two flags for the name's position. Every property is registered without
- * metadata, so each starts at its type's default and has no change callback. This code stores the
- * values and does nothing else with them.
+ * metadata, so each starts at its type's default and has no change callback. The image size, text
+ * size and text width limit refuse lengths that layout cannot use; the other values are stored as
+ * given. This code does nothing else with them.
  */
 using Norvomex.Common.Type;
 using System.Windows;
@@ -21,11 +22,41 @@
         }
 
         /// <summary>
+        /// NaN stands for automatic sizing, as it does for FrameworkElement.Width; any other length
+        /// must be finite and not negative.
+        /// </summary>
+        private static bool IsValidImageLength(object value)
+        {
+            double length = (double)value;
+            return double.IsNaN(length) || (length >= 0.0 && !double.IsPositiveInfinity(length));
+        }
+
+        /// <summary>
+        /// Zero has to pass because it is the property's default, and registration validates the
+        /// default too. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidTextFontSize(object value)
+        {
+            double size = (double)value;
+            return size >= 0.0 && !double.IsPositiveInfinity(size);
+        }
+
+        /// <summary>
+        /// Positive infinity means "no limit", as it does for FrameworkElement.MaxWidth. NaN fails
+        /// the comparison.
+        /// </summary>
+        private static bool IsValidTextMaxWidth(object value)
+        {
+            return (double)value >= 0.0;
+        }
+
+        /// <summary>
         /// Without metadata, the default width is 0.0 until a value is set or bound; ImageHeight
         /// behaves the same way.
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty =
-            DependencyProperty.Register("ImageWidth", typeof(double), typeof(DeviceInfoControl));
+            DependencyProperty.Register("ImageWidth", typeof(double), typeof(DeviceInfoControl),
+                null, IsValidImageLength);
 
         public double ImageWidth
         {
@@ -34,7 +65,8 @@
         }
 
         public static readonly DependencyProperty ImageHeightProperty =
-            DependencyProperty.Register("ImageHeight", typeof(double), typeof(DeviceInfoControl));
+            DependencyProperty.Register("ImageHeight", typeof(double), typeof(DeviceInfoControl),
+                null, IsValidImageLength);
 
         public double ImageHeight
         {
@@ -58,7 +90,8 @@
         /// visible text.
         /// </summary>
         public static readonly DependencyProperty TextFontSizeProperty =
-            DependencyProperty.Register("TextFontSize", typeof(double), typeof(DeviceInfoControl));
+            DependencyProperty.Register("TextFontSize", typeof(double), typeof(DeviceInfoControl),
+                null, IsValidTextFontSize);
         public double TextFontSize
         {
             get { return (double)this.GetValue(TextFontSizeProperty); }
@@ -66,7 +99,8 @@
         }
 
         public static readonly DependencyProperty TextMaxWidthProperty =
-            DependencyProperty.Register("TextMaxWidth", typeof(double), typeof(DeviceInfoControl));
+            DependencyProperty.Register("TextMaxWidth", typeof(double), typeof(DeviceInfoControl),
+                null, IsValidTextMaxWidth);
         public double TextMaxWidth
         {
             get { return (double)this.GetValue(TextMaxWidthProperty); }
